The main and additional bar parameters shared by every host's factory are filled by code that states each rule separately for the top and the bottom of the beam. How many groups of bars there are, which groups get an end leg, how segment lengths are taken over and how bars at a support are read are all written out twice, so a correction on one side can easily miss the other. Please restructure this so that each rule is stated once and serves both sides. The parameters handed to the generator must stay exactly as they are today.

The two methods that fill the bar part of the generator's parameters do simple work, but they do it in pairs. For the main bars, the number of groups is one expression for the top and the same expression for the bottom, with only the property names exchanged. The four leg arrays follow, allocated on four lines and given their one non-zero value on four more. Nothing says that the halves are meant to be equal; a reader has to compare them name by name.

The cause is that a rule and the fields it fills are mixed on the same lines. The parameter object has separate members for up and down, and the data has separate members for top and bottom, so some pairs of assignments are unavoidable. What is avoidable is repeating the decision itself. Whether bars are grouped per span depends on three things only: the division switch, the division type and the number of spans. That decision belongs in one place with those three inputs.

The comparison with 2 adds to this. Twice the code asks whether the division type equals 2, and the meaning has to be derived from the result, which is one group per span. I give that value a name, DIVISION_PER_SPAN, as a private constant of the base class. The number stays the same, because the type is also handed on to the generator as it stands and the data probably stores it.

For the legs, the rule is that only the group at the beam's end has one. On the left that is group 0, on the right it is the last group, and all other entries keep the zero of a fresh array. GetEndLegs takes the number of groups, the index of the end group and the length, and returns the finished array. The left and right ends then differ by an index and nothing more, and the same function serves top and bottom.

An example shows that the results hold. Take three spans, top bars divided with type 2, LengthA of 0.3 and LengthB of 0.25. The present lines make three top groups and give {0.3, 0, 0} for the left and {0, 0, 0.25} for the right. The new lines get 3 from GetBarGroupNumber, place 0.3 at index 0 and 0.25 at index 2, and return the same two arrays. If the bottom is not divided, it has one group on both paths, and each bottom array holds a single length.

The boundary is the single span. With span equal to 1 and type 2, the present condition span > 1 fails and the count falls back to 1. I keep that comparison exactly as it is. It also means the count is never below 1, even for a span number of 0, so writing at index 0 or at groups minus 1 always stays inside the array. A division type other than 2 gives one group as well, whatever the number of spans.

The segment lengths are the next pair. Each side builds a new list from the data's list, or from an empty one when the data has none. Two properties matter here: the generator's list is never null, and it is a separate list, so later changes to it do not reach the module's data. CopySegmentLength keeps both. I let it accept an IEnumerable of double, since that is all the list constructor needs and it ties the helper to no particular collection type.

The additional bars repeat more. The loop over the supports for the top and the one for the bottom differ only in the source object and the target arrays. Both skip a support whose CheckEdge is false and otherwise copy a number, a left length and a right length. The arrays are allocated just before, so a skipped support keeps 0 in all three. SetSupportAddBars holds that loop once and receives the source and the three arrays.

The loop over the spans looks similar but reads from other members, CheckCenter, GetCountCenetr and the two center lengths, and writes after the supports. I consider one loop for supports and spans together, with a flag or with delegates for the four readers, and decide against it. A flag would put a branch on every line, and four delegates would be harder to read than the loop they replace. SetSpanAddBars therefore stays a separate function, with the index of the first span as a parameter so that the layout of the bottom arrays is visible in the call.

With two spans and three supports, the bottom arrays have five entries. If only the second span has additional bars, three of them with 1.2 to the left and 1.0 to the right, the present lines write at supp + i, that is 3 + 1, so index 4 gets 3, 1.2 and 1.0 and the entries 0 to 3 stay zero. In the new call first is 3, and first + i is again 4. The top arrays have three entries, and their loop runs over the same three supports as before.

I pass the arrays themselves and not references to the members of BarPar. The members are assigned first, and the helpers write into the arrays those members hold. This works whether the members are fields or properties, a detail of the parameter type that I do not want these functions to depend on. It also keeps the helpers free of BarPar: they see data on one side and plain arrays on the other.

The signatures of the two protected methods do not change, including the ref parameters. The Revit factory calls them with BarPar, GeomPar and zone, and those calls must keep compiling and receive what they receive now. The helpers are private and static, since they need no state of the factory and no host should depend on them. The doc comments of the two methods gain a sentence each, one saying that top and bottom share their rules and one saying what an element without additional bars contains.

One more ambitious step would be an object per side, holding groups, legs, division and segments, with the generator's parameters reading from it. That would reach into the parameter type and into the code that consumes it, which is far more than this duplication justifies. Assigning the division switches, lap splices and maximum lengths one by one also stays. Those lines carry no rule, only a name on each side, and a helper for them would need more arguments than it saves.

A test should compare the filled parameters for a few sets of data. For the main bars I would pin a single span with type 2, several spans with type 2 on one side only, and several spans with another type, checking array lengths as well as values. For the segments, a missing list must give an empty one, and changing the result must leave the data's list alone. For the additional bars, the useful case has some supports and spans switched off, with different values at top and bottom, so that a swapped source or a wrong starting index shows up at once.

@@ -25,6 +25,10 @@
         /// The module's data was read from the host's element.
         /// </summary>
         public bool IsLoadedFromHost = false;
+        /// <summary>
+        /// Type of the main bars' division in which every span has its own group of bars.
+        /// </summary>
+        private const int DIVISION_PER_SPAN = 2;
 
         public ReinfFactoryBase(REXExtension Extension) : base(Extension)
         {
@@ -107,7 +111,8 @@
         /// <summary>
         /// Main bars of the generator: their numbers at the top and bottom, the lengths of their
         /// end legs (top A/B, bottom A/B; only the beam's ends have them, per group of bars when
-        /// they are divided per span) and the division of the bars into segments.
+        /// they are divided per span) and the division of the bars into segments. The same rules
+        /// hold for the top and the bottom.
         /// </summary>
         protected void SetBaseBeamBarMainParam(ref RnfBeamBarParam BarPar, RnfBeamGeomParam GeomPar, ref int zone)
         {
@@ -119,33 +124,58 @@
             BarPar.intUpBarNum = main.CountTop;
             BarPar.intDownBarNum = main.CountBot;
 
-            int upGroups = division.TopBarDivision && division.TopBarDivisionType == 2 && span > 1 ? span : 1;
-            int downGroups = division.BottomBarDivision && division.BottomBarDivisionType == 2 && span > 1 ? span : 1;
-            BarPar.dblUpBarLenLeft = new double[upGroups];
-            BarPar.dblUpBarLenRight = new double[upGroups];
-            BarPar.dblDownBarLenLeft = new double[downGroups];
-            BarPar.dblDownBarLenRight = new double[downGroups];
-            BarPar.dblUpBarLenLeft[0] = main.LengthA;
-            BarPar.dblUpBarLenRight[upGroups - 1] = main.LengthB;
-            BarPar.dblDownBarLenLeft[0] = main.BottomLengthA;
-            BarPar.dblDownBarLenRight[downGroups - 1] = main.BottomLengthB;
+            int upGroups = GetBarGroupNumber(division.TopBarDivision, division.TopBarDivisionType, span);
+            int downGroups = GetBarGroupNumber(division.BottomBarDivision, division.BottomBarDivisionType, span);
+            BarPar.dblUpBarLenLeft = GetEndLegs(upGroups, 0, main.LengthA);
+            BarPar.dblUpBarLenRight = GetEndLegs(upGroups, upGroups - 1, main.LengthB);
+            BarPar.dblDownBarLenLeft = GetEndLegs(downGroups, 0, main.BottomLengthA);
+            BarPar.dblDownBarLenRight = GetEndLegs(downGroups, downGroups - 1, main.BottomLengthB);
 
             BarPar.blnTopBarDivision = division.TopBarDivision;
             BarPar.intTopBarDivisionType = division.TopBarDivisionType;
             BarPar.dblTopLapSplice = division.TopLapSplice;
             BarPar.dblTopLmax = division.TopLmax;
-            BarPar.dblTopSegmentLength = new List<double>(division.TopSegmentLength ?? new List<double>());
+            BarPar.dblTopSegmentLength = CopySegmentLength(division.TopSegmentLength);
             BarPar.blnBottomBarDivision = division.BottomBarDivision;
             BarPar.intBottomBarDivisionType = division.BottomBarDivisionType;
             BarPar.dblBottomLapSplice = division.BottomLapSplice;
             BarPar.dblBottomLmax = division.BottomLmax;
-            BarPar.dblBottomSegmentLength = new List<double>(division.BottomSegmentLength ?? new List<double>());
+            BarPar.dblBottomSegmentLength = CopySegmentLength(division.BottomSegmentLength);
+        }
+
+        /// <summary>
+        /// Number of groups of main bars of one side (top or bottom): one per span when the bars
+        /// are divided per span and the beam has several spans, otherwise one.
+        /// </summary>
+        private static int GetBarGroupNumber(bool isDivided, int divisionType, int span)
+        {
+            return isDivided && divisionType == DIVISION_PER_SPAN && span > 1 ? span : 1;
+        }
+
+        /// <summary>
+        /// Lengths of the legs at one end of each group of bars: only the group at the beam's
+        /// end has a leg, the others have 0.
+        /// </summary>
+        private static double[] GetEndLegs(int groups, int endGroup, double length)
+        {
+            double[] legs = new double[groups];
+            legs[endGroup] = length;
+            return legs;
+        }
+
+        /// <summary>
+        /// Copy of the segment lengths of one side's bars (empty when the data has none).
+        /// </summary>
+        private static List<double> CopySegmentLength(IEnumerable<double> lengths)
+        {
+            return lengths != null ? new List<double>(lengths) : new List<double>();
         }
 
         /// <summary>
         /// Additional bars of the generator: at the top per support (FormsAdd2), at the bottom
         /// per support and then per span (FormsAdd), each with its number and its lengths to the
-        /// left and right of the support's axis (of the span's middle part for a span).
+        /// left and right of the support's axis (of the span's middle part for a span). A support
+        /// or span without additional bars has 0 for its number and lengths.
         /// </summary>
         protected void SetBaseBeamBarAddParam(ref RnfBeamBarParam BarPar, RnfBeamGeomParam GeomPar, ref int zone)
         {
@@ -158,33 +188,46 @@
             BarPar.intAddUpBarNum = new int[supp];
             BarPar.dblAddUpBarLenLeft = new double[supp];
             BarPar.dblAddUpBarLenRight = new double[supp];
-            for (int i = 0; i < supp; i++)
-            {
-                if (!top.CheckEdge(i))
-                    continue;
-                BarPar.intAddUpBarNum[i] = top.GetCountEdge(i);
-                BarPar.dblAddUpBarLenLeft[i] = top.GetLenghtLeftEdge(i);
-                BarPar.dblAddUpBarLenRight[i] = top.GetLenghtRightEdge(i);
-            }
+            SetSupportAddBars(top, supp, BarPar.intAddUpBarNum, BarPar.dblAddUpBarLenLeft, BarPar.dblAddUpBarLenRight);
 
             BarPar.intAddDownBarNum = new int[supp + span];
             BarPar.dblAddDownBarLenLeft = new double[supp + span];
             BarPar.dblAddDownBarLenRight = new double[supp + span];
+            SetSupportAddBars(bottom, supp, BarPar.intAddDownBarNum, BarPar.dblAddDownBarLenLeft, BarPar.dblAddDownBarLenRight);
+            SetSpanAddBars(bottom, span, supp, BarPar.intAddDownBarNum, BarPar.dblAddDownBarLenLeft, BarPar.dblAddDownBarLenRight);
+        }
+
+        /// <summary>
+        /// Additional bars of one side at the supports: number and lengths to the left and right
+        /// of each support's axis. The entries of supports without such bars are left as they are.
+        /// </summary>
+        private static void SetSupportAddBars(Data.UserCntrlBarAdd bars, int supp,
+            int[] number, double[] lenLeft, double[] lenRight)
+        {
             for (int i = 0; i < supp; i++)
             {
-                if (!bottom.CheckEdge(i))
+                if (!bars.CheckEdge(i))
                     continue;
-                BarPar.intAddDownBarNum[i] = bottom.GetCountEdge(i);
-                BarPar.dblAddDownBarLenLeft[i] = bottom.GetLenghtLeftEdge(i);
-                BarPar.dblAddDownBarLenRight[i] = bottom.GetLenghtRightEdge(i);
+                number[i] = bars.GetCountEdge(i);
+                lenLeft[i] = bars.GetLenghtLeftEdge(i);
+                lenRight[i] = bars.GetLenghtRightEdge(i);
             }
+        }
+
+        /// <summary>
+        /// Additional bars of one side in the spans, written from the index of the first span on.
+        /// The entries of spans without such bars are left as they are.
+        /// </summary>
+        private static void SetSpanAddBars(Data.UserCntrlBarAdd bars, int span, int first,
+            int[] number, double[] lenLeft, double[] lenRight)
+        {
             for (int i = 0; i < span; i++)
             {
-                if (!bottom.CheckCenter(i))
+                if (!bars.CheckCenter(i))
                     continue;
-                BarPar.intAddDownBarNum[supp + i] = bottom.GetCountCenetr(i);
-                BarPar.dblAddDownBarLenLeft[supp + i] = bottom.GetLenghtLeftCenter(i);
-                BarPar.dblAddDownBarLenRight[supp + i] = bottom.GetLenghtRightCenter(i);
+                number[first + i] = bars.GetCountCenetr(i);
+                lenLeft[first + i] = bars.GetLenghtLeftCenter(i);
+                lenRight[first + i] = bars.GetLenghtRightCenter(i);
             }
         }
 
